The controls panel in the options menu has no key for switching between player 1 and player 2. Its hint only offers clicking a tab, and a press of Tab that no slider handles does nothing, which is awkward on a screen that is all about the keyboard. Pressing Tab while the panel is up should do the same as clicking a player tab, and the tab hints should mention it. Key capture must keep first claim on the key, and no switch should start while a slider is moving or a key is being captured.

KeyDown on this panel only passes the key to the two sliders. The first slider that handles it ends the loop with true, and if neither does, the method returns false. No key belongs to the panel itself, so nothing here reacts to a key by changing which player is being edited. The hint text confirms the gap: hovering a player tab says "Click to select controls for player 2." or the same for player 1, and offers nothing else.

Tab is a natural choice, since the thing it moves between is a pair of tabs. The order matters, though. The sliders must still see every key first, because one of them may be waiting for a key to bind, and Tab is a key somebody could reasonably want to bind. So I leave the loop as it is and only look at Tab after both sliders have declined it. A Tab consumed by a slider returns true before my new condition is reached, exactly as it does now.

For the switch itself I call OnPlayerSelectClick with null and a zero vector instead of writing a second version of the swap. A click and a key press then cannot drift apart, and whatever that handler does about rebinding or moving sliders applies to both. It should have its own guard against tabs that are already moving, and that is worth confirming, because the new code relies on it when Tab is pressed twice quickly.

The sliders need more care. A slider that is still travelling stores its device on whichever player is selected when it arrives, so switching players halfway through could give the wrong player that device. A key makes such quick switching much easier than a mouse does. The test I need already stands inside the slider click handler: each slider must be Retracted or Extended, and the keyboard slider must not have a KeyIndex of 0 or more. I move that test into a method returning a bool and let both places ask it, because two copies of a three-line condition would soon disagree. The condition keeps its form, so slider clicks are refused in the same cases as before.

Take the view at Down, the keyboard slider Extended with a KeyIndex of -1 and the gamepad slider Retracted. If neither slider handles Tab, KeyDown returns false today and nothing happens. With the new lines the sliders count as at rest, the tab handler runs, and the result is true. Now let the keyboard slider be Extending instead. Its state is neither Retracted nor Extended, so no switch starts, yet the result is still true. The Enter key, if no slider handles it, gives false both before and after.

Returning true for a Tab that starts no switch is deliberate. While the panel is up the key belongs to it, and a press should not fall through to something else just because a slider is in motion. Outside the Down view I claim nothing, so Tab still gives false there unless a slider takes it. This is the one change a caller can notice: the options objects class returns the panel's KeyDown result directly, so it will now pass on true for these presses. Whether anything further up already uses Tab in this menu still has to be checked.

A shortcut nobody hears about is of little use, so both tab hints become "Click or press Tab to select controls for player" followed by the number. The choice between 1 and 2 does not move. The text grows by a few words, and I would look at it on screen once to be sure it still fits.

Tests should pin down four things: Tab at rest in the Down view switches players and returns true; Tab during slider travel or key capture leaves the selected player alone; a slider that handles Tab prevents the switch; and Tab in any other view returns false when no slider wants it. A slider click during travel or capture should also still be ignored, since its guard now lives in the shared method.

@@ -5,6 +5,7 @@
  * sliders with a physics force so they swap sides. Update stops a moving slider once it passes its
  * end x and, when one arrives extended, stores that device on the edited player. ContainsBody
  * picks help text for the hovered child and Draw shows it while any child is hovered.
+ * KeyDown lets the Tab key swap the player tabs as a click on one of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -223,15 +224,10 @@
             {
                 return;
             }
-            // Check if either slider is animating
-            foreach (ControlTweakerSlider slider in sliders)
-            {
-                if (slider.CurrentState != ControlTweakerSlider.SliderState.Retracted &&
-                    slider.CurrentState != ControlTweakerSlider.SliderState.Extended ||
-                    (slider is ControlTweakerKeyboardSlider && ((ControlTweakerKeyboardSlider)slider).KeyIndex >= 0))
-                {
-                    return;
-                }
+            // Check if either slider is animating or a key is being captured
+            if (!SlidersAtRest())
+            {
+                return;
             }
 
             foreach (ControlTweakerSlider slider in sliders)
@@ -341,11 +337,11 @@
                         playerSelect.CurrentState != ControlTweakerPlayerSelect.State.Extended &&
                         playerSelect.CurrentState != ControlTweakerPlayerSelect.State.Extending))
                     {
-                        this.helpTextFrame.TextLines = new string[] { "Click to select controls for player 2." };
+                        this.helpTextFrame.TextLines = new string[] { "Click or press Tab to select controls for player 2." };
                     }
                     else
                     {
-                        this.helpTextFrame.TextLines = new string[] { "Click to select controls for player 1." };
+                        this.helpTextFrame.TextLines = new string[] { "Click or press Tab to select controls for player 1." };
                     }
 
                     return owner;
@@ -417,8 +413,10 @@
         }
 
         /// <summary>
-        /// Offers the key to each slider in order and stops at the first one that handles it;
-        /// returns false if none does.
+        /// Offers the key to each slider in order and stops at the first one that handles it. If
+        /// none does and the view is Down, Tab acts like a click on a player tab and counts as
+        /// handled; anything else returns false. No swap starts while the sliders are busy, since
+        /// a moving slider stores its device on whichever player is selected when it arrives.
         /// </summary>
         public bool KeyDown(Keys key)
         {
@@ -426,7 +424,35 @@
             {
                 if (slider.KeyDown(key)) return true;
             }
+
+            if (key == Keys.Tab &&
+                ((MainMenuSceneManager)sceneManager).CurrentViewState == MainMenuSceneManager.ViewState.Down)
+            {
+                if (SlidersAtRest())
+                {
+                    OnPlayerSelectClick(null, Vector2.Zero);
+                }
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// True when both sliders are Extended or Retracted and the keyboard slider is not
+        /// capturing a key (a KeyIndex of 0 or more).
+        /// </summary>
+        private bool SlidersAtRest()
+        {
+            foreach (ControlTweakerSlider slider in sliders)
+            {
+                if (slider.CurrentState != ControlTweakerSlider.SliderState.Retracted &&
+                    slider.CurrentState != ControlTweakerSlider.SliderState.Extended ||
+                    (slider is ControlTweakerKeyboardSlider && ((ControlTweakerKeyboardSlider)slider).KeyIndex >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region DirectionGuiSceneObject
